SignalR event handlers are all or nothing. Whoever listens for connection state changes, transport state changes, request preparation, incoming hub method calls or non-hub data is called for every occurrence, and has to open the handler with a comparison or a cast to reach the one case of interest. That check is easy to get subtly wrong, for instance by treating a repeated state as a new one. Let users attach a handler to just the state, request kind, method name or data type they care about. Existing handlers must keep working unchanged.

The delegates in this area share a shape: each hands the handler a sender plus the value that says what happened. OnStateChanged carries oldState and newState, OnPrepareRequestDelegate carries a RequestTypes value, OnMethodCallDelegate carries the method name, and OnNonHubMessageDelegate carries data as a plain object. None of them lets a subscriber say in advance which values matter, so the selection falls to the body of every handler.

That is tolerable for a handler that really handles everything. It is awkward for the common one that cares about a single case, because the condition gets written again at each subscription. The conditions also look simpler than they are. Someone who wants to react to arriving in a state tends to compare newState only, and forgets that oldState is there to tell an arrival from a repeat.

I want that selection to live next to the delegates, written once. For each delegate that carries a discriminating value I add a small static class whose methods take the wanted value and a handler, and return a delegate of the same type. The result goes wherever an ordinary handler goes, so whatever raises these delegates needs no knowledge of the filtering.

The alternative is to change the delegates themselves, or to add filtered events on the connection and hub. Changing a signature breaks every handler that matches it today. New events would mean bookkeeping per state and per request kind in other classes, for something that a closure over one value does. Wrapping is additive: all five delegate declarations keep their parameters, and a handler attached directly is still called exactly as before.

For connection states there are two methods, Entering and Leaving. Entering requires newState to equal the wanted state and oldState to differ from it; Leaving is the mirror image. The second half of each condition is deliberate. Whether the connection ever raises a change from a state to itself is something I would have to check, but the delegate's signature permits it, and such a call is neither an arrival nor a departure.

Take a handler meant for Connected. Attached directly, it runs for a change from another state to Connected, for Connected to Connected, and for Connected to another state: three calls, with the handler sorting them out. Wrapped with Entering for ConnectionStates.Connected it runs for the first only, and wrapped with Leaving it runs for the last only. In both cases it still receives both states, so a handler that wants to know where the connection came from loses nothing.

Transport state changes have the same old and new pair, so they get the same two methods with the same meaning. I considered one generic helper for both, but the two delegates differ in their sender and state types, and a generic version would have to return something that is neither OnStateChanged nor OnTransportStateChangedDelegate. Two short, parallel classes are easier to use. TransportStates is probably a plain enum like its counterpart, which is what the equality comparison relies on.

For request preparation the filter takes one RequestTypes value. With Send as the wanted value, a call carrying Ping is dropped and a call carrying Send passes the same HTTPRequest through untouched. I thought about accepting a list of kinds, but a params array has to come last, which would put the handler first here and last everywhere else. Delegates already combine with +, so a handler wanted for Reconnect and Abort can be wrapped once for each and still runs once per request, since a request has only one kind.

The method call filter compares names with ==, which for strings is ordinal and case-sensitive. A filter for "addMessage" ignores a call named "AddMessage". Being lenient about case would be a guess about how a given server names things, and would leave no way to separate two methods that differ only in case. The exact rule belongs in the comment, because a name with the wrong case otherwise just looks like silence.

The args parameter of OnMethodCallDelegate is declared with params, which an anonymous method cannot repeat, so the wrapper declares a plain object array. The language allows that conversion. Passing the array on to the handler uses the normal form of the call, so a call with the arguments "a" and 5 arrives as a two-element array and not as an array nested inside another one.

Non-hub data is the one case where the discriminator is the runtime type, so OfType also does the cast and gives the handler a typed value. With string as the type argument, data holding "hi" reaches the handler as a string, while a boxed 5 is skipped. Today both arrive as object, and a direct cast to string throws on the second. Null data never matches, because the is operator is false for null whatever the type.

One trap here is numeric data. The is test on a boxed value needs the exact type, so asking for int does not match a boxed long or double. The JSON decoder probably settles on one numeric type, and users have to ask for that one. I do not want to convert numbers inside the filter, since a silent narrowing would be worse than a handler that does not run.

Unsubscribing needs a word of documentation. Each call to a filter creates a new delegate, so taking off the raw handler, or wrapping it a second time and taking off the result, removes nothing. The caller has to keep the returned delegate, and I say so in the header comment, where it covers all the classes at once. A null handler is not rejected when the filter is built; it fails on the first matching event, so callers should pass a real one.

Tests can exercise all of this without a connection, because the returned delegates can be invoked directly with null senders. They should pin down the three state combinations above for Entering and Leaving on both the connection and the transport side, a matching and a non-matching request kind, the case-sensitive name match together with an unwrapped argument array, and OfType with a match, a mismatch and null. One more should show that two request filters joined with + call a shared handler once per matching request.

@@ -5,6 +5,8 @@
  * Its failure, progress and result delegates return both the original ClientMessage and the reply.
  * Server messages expose a MessageTypes value and fill themselves through Parse, and the JSON
  * encoder contract turns objects into strings and strings into string-keyed dictionaries.
+ * The filter classes wrap a handler so that it runs for one state, request kind, method or data
+ * type only. Every call returns a new delegate: keep it to be able to unsubscribe later.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,59 @@
 	public delegate void OnNonHubMessageDelegate(Connection connection, object data);
 
 	/// <summary>
+	/// Builds non-hub message handlers that run only for data of one type. Null data never matches,
+	/// and a boxed number matches its exact type only.
+	/// </summary>
+	public static class NonHubMessageFilter
+	{
+		public static OnNonHubMessageDelegate OfType<T>(Action<Connection, T> handler)
+		{
+			return delegate(Connection connection, object data)
+			{
+				if (data is T)
+				{
+					handler(connection, (T)data);
+				}
+			};
+		}
+	}
+
+	/// <summary>
 	/// Receives the RequestTypes value, so one handler can tell negotiate, connect, poll and the
 	/// other requests apart.
 	/// </summary>
 	public delegate void OnPrepareRequestDelegate(Connection connection, HTTPRequest req, RequestTypes type);
 
 	public delegate void OnStateChanged(Connection connection, ConnectionStates oldState, ConnectionStates newState);
+
+	/// <summary>
+	/// Builds state handlers that run only when one state, such as ConnectionStates.Connected, is
+	/// entered or left. A change from a state to itself counts as neither.
+	/// </summary>
+	public static class StateChangedFilter
+	{
+		public static OnStateChanged Entering(ConnectionStates state, OnStateChanged handler)
+		{
+			return delegate(Connection connection, ConnectionStates oldState, ConnectionStates newState)
+			{
+				if (newState == state && oldState != state)
+				{
+					handler(connection, oldState, newState);
+				}
+			};
+		}
+
+		public static OnStateChanged Leaving(ConnectionStates state, OnStateChanged handler)
+		{
+			return delegate(Connection connection, ConnectionStates oldState, ConnectionStates newState)
+			{
+				if (oldState == state && newState != state)
+				{
+					handler(connection, oldState, newState);
+				}
+			};
+		}
+	}
 
 	/// <summary>
 	/// Stored as a byte, from Protocol_2_0 = 0 to Protocol_2_2 = 2.
@@ -76,6 +125,24 @@
 		Ping
 	}
 
+	/// <summary>
+	/// Builds request handlers that run only for one kind of request. Combine the results with +
+	/// to cover several kinds.
+	/// </summary>
+	public static class PrepareRequestFilter
+	{
+		public static OnPrepareRequestDelegate For(RequestTypes wantedType, OnPrepareRequestDelegate handler)
+		{
+			return delegate(Connection connection, HTTPRequest req, RequestTypes type)
+			{
+				if (type == wantedType)
+				{
+					handler(connection, req, type);
+				}
+			};
+		}
+	}
+
 	public enum TransportTypes
 	{
 		WebSocket,
@@ -115,6 +182,23 @@
 
 	public delegate void OnMethodCallDelegate(Hub hub, string method, params object[] args);
 
+	/// <summary>
+	/// Builds method call handlers that run only for one method. The name is case-sensitive.
+	/// </summary>
+	public static class MethodCallFilter
+	{
+		public static OnMethodCallDelegate For(string wantedMethod, OnMethodCallDelegate handler)
+		{
+			return delegate(Hub hub, string method, object[] args)
+			{
+				if (method == wantedMethod)
+				{
+					handler(hub, method, args);
+				}
+			};
+		}
+	}
+
 	public delegate void OnMethodFailedDelegate(Hub hub, ClientMessage originalMessage, FailureMessage error);
 
 	public delegate void OnMethodProgressDelegate(Hub hub, ClientMessage originialMessage, ProgressMessage progress);
@@ -156,4 +240,32 @@
 namespace BestHTTP.SignalR.Transports
 {
 	public delegate void OnTransportStateChangedDelegate(TransportBase transport, TransportStates oldState, TransportStates newState);
-}
+
+	/// <summary>
+	/// Works like StateChangedFilter, for the states of a transport.
+	/// </summary>
+	public static class TransportStateFilter
+	{
+		public static OnTransportStateChangedDelegate Entering(TransportStates state, OnTransportStateChangedDelegate handler)
+		{
+			return delegate(TransportBase transport, TransportStates oldState, TransportStates newState)
+			{
+				if (newState == state && oldState != state)
+				{
+					handler(transport, oldState, newState);
+				}
+			};
+		}
+
+		public static OnTransportStateChangedDelegate Leaving(TransportStates state, OnTransportStateChangedDelegate handler)
+		{
+			return delegate(TransportBase transport, TransportStates oldState, TransportStates newState)
+			{
+				if (oldState == state && newState != state)
+				{
+					handler(transport, oldState, newState);
+				}
+			};
+		}
+	}
+}
